The Melissa lookup always returns the first entry of the reply, even when a later entry fits the searched address better. A search that names a state and postal code can therefore come back with the same street in another state, along with its coordinates and verification key. The lookup should return the entry that agrees best with the address that was searched. Among equally good entries it should prefer one that has both coordinates, and otherwise keep the order of the reply. The request and the error for an empty reply stay as they are.

The method sends the resolved address as free-form text and gets back an array of entries. After the check for an empty array it calls searchResult.First() and maps that one entry into the result. Nothing compares the entry with what was asked for, so whatever stands at position zero supplies the street, the postal code, the coordinates and the verification key. That is fine when the reply holds one entry. When it holds several, the choice rests entirely on an order this code neither requests nor checks.

Take the query "12 Main St, Springfield, IL 62701" and a reply of two entries. The first has house number 12, street name Main, city Springfield, state MA and postal code 01103. The second has the same number, street and city, but state IL and postal code 62701. The present lines return the Massachusetts entry with its coordinates, although the query spells out a state and postal code that only the second entry has. The caller gets a plausible address in the wrong place and no sign that anything is off.

The information needed to choose is already at hand, because the text sent to the service is the same text the entries should agree with. At the moment that text exists only inside the expression that builds the URL. I keep the value of Helpers.ResolveAddress in a local called query and use it both for the request and for the comparison. The URL is still built from the same pieces, so the service receives exactly what it receives today.

I considered comparing entries with the parsed argument field by field, since structured data would be more precise. That argument defaults to null, though, and a caller may pass only the address string, so such a comparison would leave free-text searches with the old behaviour. The resolved text covers both ways of calling with one rule. Throwing when nothing agrees well is another option, but it would turn lookups that return something today into failures, so I leave that decision out.

The comparison works on whole words. Both the query and each part of an entry are split at everything that is not a letter or digit, and a part counts only if all of its words occur in the query, ignoring case. Whole words matter here: a plain substring test would find house number 2 inside 12. A city such as "New York" needs both words, and a query with the extended postal code 62701-1234 still confirms an entry with 62701. An empty part has no words and earns nothing, so a missing field never looks like agreement.

Not every part says equally much. Street, house number and postal code single out an address, so each is worth 2, while city and state only narrow the area and are worth 1 each. In the example the Massachusetts entry gets 2 for the street, 2 for the number and 1 for the city, which makes 5. The Illinois entry gets all five parts and reaches 8, so it is the one that is mapped. I leave the county and the country code out of the score, because people seldom write the county and a two-letter country code could match an unrelated word.

Ties need a clear rule. With the shorter query "12 Main St, Springfield" both entries score 5. If the first has empty coordinates and the second has both, today's result carries null for Longitude and Latitude, which is of little use from a geocoding call. The new order puts the entry with both coordinates ahead in that case. If both have coordinates, the first one wins as it does now, because OrderByDescending and ThenByDescending are stable.

Some inputs stay imprecise. A postal code written without its inner space does not match an entry that has the space, and a unit number in the query can confirm a wrong house number. A state written out in full does not confirm its abbreviation. Such misses usually affect all entries of a reply alike, so the other parts still decide, and at worst the order of the reply stands. A null query gives no words, every entry scores zero, and the coordinates and the order settle it.

The mapping keeps its shape. Only the variable it reads from changes, and I rename it from first to best because the old name would now mislead. Coordinates are still parsed with the invariant culture, and empty ones still become null. The header comment says that the first result is mapped, so it has to say what is chosen now. The comparison takes the entry's parts as strings; the mapping into the address probably already treats them so, but the declared types of the house number and postal code deserve a check when building.

Tests should pin the two-entry example and expect the Illinois entry's street, postal code and verification key together, so that no field comes from another entry. A second case should give equal scores with coordinates only on the later entry, and a third equal scores with coordinates on both, expecting the earlier one. A single entry that agrees with nothing should still be returned, and an empty array should still raise its present message. The selection needs only the entries and the query text, so these cases can probably run against canned replies.

@@ -1,6 +1,7 @@
 /*
- * Geocodes an address through the Melissa address check API and maps the first result into the
- * shared lookup Address. The service gets its MelissaAddressLookupConfig through the constructor
+ * Geocodes an address through the Melissa address check API and maps the result that agrees best
+ * with the searched address into the shared lookup Address.
+ * The service gets its MelissaAddressLookupConfig through the constructor
  * and sends that key as the id parameter of a single GET request carrying the free-form address.
  * The JSON array it gets back is deserialized into MelissaSearch entries before mapping.
  */
@@ -23,6 +24,10 @@
 {
     public class MelissaAddressLookupService : IAddressLookupService
     {
+        // Street, house number and postal code single out an address; city and state only narrow the area.
+        private const int LocatingPartWeight = 2;
+        private const int AreaPartWeight = 1;
+
         public static IFeatureDescriptor FeatureDescriptor => IAddressLookupService.FeatureDescriptor;
         public static IIntegrationDescriptor IntegrationDescriptor
         {
@@ -47,9 +52,11 @@
 
         public async Task<Address> GetLocationAsync(string address = null, DataModels.Addresses.Address parsed = null)
         {
+            var query = Helpers.ResolveAddress(address, parsed);
+
             // fmt=json asks for the JSON array that the deserializer below reads into
             // MelissaSearch entries.
-            var requestUrl = "https://www.melissa.com/v2/lookups/addresscheck/address/?freeForm=" + HttpUtility.UrlEncode(Helpers.ResolveAddress(address, parsed)) + "&fmt=json&id=" + Configuration.ApiKey;
+            var requestUrl = "https://www.melissa.com/v2/lookups/addresscheck/address/?freeForm=" + HttpUtility.UrlEncode(query) + "&fmt=json&id=" + Configuration.ApiKey;
             var request = (HttpWebRequest)WebRequest.Create(IntegrationServers.Url(requestUrl));
 
             using var response = (HttpWebResponse)await request.GetResponseAsync();
@@ -66,7 +73,8 @@
             if (searchResult.Length == 0)
                 throw new Exception("Melissa address search did not return any results.");
 
-            var first = searchResult.First();
+            // The reply can list several addresses; take the one that agrees best with the query.
+            var best = SelectBestMatch(searchResult, query);
 
             // Coordinates arrive as strings. Null or empty gives null; otherwise invariant parsing
             // reads "40.75" with a dot on any server culture, and a non-numeric value throws
@@ -74,23 +82,54 @@
             // whatever value Melissa returns.
             var result = new Address
             {
-                Street = first.AddressStreetName,
-                HouseNumber = first.AddressHouseNumber,
-                Longitude = string.IsNullOrEmpty(first.Longitude) ? null : double.Parse(first.Longitude, CultureInfo.InvariantCulture),
-                Latitude = string.IsNullOrEmpty(first.Latitude) ? null : double.Parse(first.Latitude, CultureInfo.InvariantCulture),
+                Street = best.AddressStreetName,
+                HouseNumber = best.AddressHouseNumber,
+                Longitude = string.IsNullOrEmpty(best.Longitude) ? null : double.Parse(best.Longitude, CultureInfo.InvariantCulture),
+                Latitude = string.IsNullOrEmpty(best.Latitude) ? null : double.Parse(best.Latitude, CultureInfo.InvariantCulture),
                 PostalCode = new PostalCode
                 {
-                    Code = first.PostalCode,
-                    City = first.City,
-                    Area = first.CountyName,
-                    State = first.State,
-                    Country = first.CountryCode,
+                    Code = best.PostalCode,
+                    City = best.City,
+                    Area = best.CountyName,
+                    State = best.State,
+                    Country = best.CountryCode,
                 },
-                VerificationId = first.MelissaAddressKey,
+                VerificationId = best.MelissaAddressKey,
                 VerificationProvider = AddressLookupOptions.Melissa
             };
 
             return result;
         }
+
+        private static MelissaSearch SelectBestMatch(MelissaSearch[] candidates, string query)
+        {
+            var queryWords = SplitWords(query);
+
+            // The sort is stable, so candidates that rank the same keep the order of the reply.
+            return candidates
+                .OrderByDescending(c => Score(c, queryWords))
+                .ThenByDescending(c => !string.IsNullOrEmpty(c.Longitude) && !string.IsNullOrEmpty(c.Latitude))
+                .First();
+        }
+
+        private static int Score(MelissaSearch candidate, string[] queryWords) =>
+            PartScore(candidate.AddressStreetName, queryWords, LocatingPartWeight)
+            + PartScore(candidate.AddressHouseNumber, queryWords, LocatingPartWeight)
+            + PartScore(candidate.PostalCode, queryWords, LocatingPartWeight)
+            + PartScore(candidate.City, queryWords, AreaPartWeight)
+            + PartScore(candidate.State, queryWords, AreaPartWeight);
+
+        // A part counts only when all of its words are in the query; an empty part never counts.
+        private static int PartScore(string part, string[] queryWords, int weight)
+        {
+            var words = SplitWords(part);
+            var matches = words.Length > 0 && words.All(w => queryWords.Contains(w, StringComparer.OrdinalIgnoreCase));
+            return matches ? weight : 0;
+        }
+
+        // Splits at everything but letters and digits, so "62701-1234" gives "62701" and "1234".
+        private static string[] SplitWords(string text) =>
+            new string((text ?? string.Empty).Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray())
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries);
     }
 }
